The cloud-style test reads whichever cinematic happens to be last in the scene after each burst. Earlier bursts are still on screen, so a detonation that makes no cinematic would quietly hand back the previous profile, and the auto-style check could pass without testing anything. The MIRV test has the same gap: with the bus off it only counts the total. Each detonation should have to produce exactly one new burst of its own.

In the cloud-style test, the local Burst helper spawns a styled part and detonates it. It then takes Host.FindAll<NukeCinematic>().Last() and reads its private "prof". No host time passes between the three bursts, so the tsar and desert cinematics are still in the scene when auto fires. Last() picks the right one only if two things hold: the auto detonation really created a cinematic, and FindAll returns cinematics in creation order. If the auto burst made nothing, Last() returns the desert cinematic. Then Assert.Equal(desert.dustTint, auto.dustTint) compares the desert profile with itself and passes. The biome check would very likely pass too, because the whole flight is over the Desert biome. So the test can go green without ever resolving an auto profile. That is a real hole in the one assertion meant to prove auto picks up the biome's dust.

The MIRV test has the same shape in its second half. With mirvBus off it asserts only that the scene now holds five cinematics. That proves something new appeared, but never looks at the burst itself.

One option is to note the count before each detonation and index past it. That still depends on FindAll's ordering. A better fix is to name the burst a detonation made by set difference. I will take a snapshot of the cinematics before the detonation and return those present afterwards that were not in it. I will put this in a small static helper next to Layers and VisibleParticles. It takes the detonation as a delegate and returns the new cinematics as a list. Wrapping the result in Assert.Single then does two jobs: it fails when no burst appears and when more than one does, and it hands back the element. The helper needs System.Action. The file has no using System, so I write the type fully qualified instead of adding an import. HashSet is already covered by System.Collections.Generic.

An example shows the difference. Suppose the auto detonation creates nothing. Today Burst("auto") returns the desert profile and every assertion holds. With the helper, the difference set is empty and Assert.Single fails at once. In the normal case the set holds exactly the new cinematic, so the tsar, desert and auto values are read from the bursts they came from, whatever order FindAll uses.

For the MIRV second half I keep the existing five-in-all count. Before it, I require that the bus-off detonation adds exactly one cinematic. I also require that its private "delay" is 0. The first half already pins the primary warhead to no delay, and a burst without the bus is probably just a primary, so it should fire at once. The first half's bursts list stays as it is, since nothing is in the scene before it. No assertion is dropped or loosened anywhere; the checks only become harder to satisfy by accident.

@@ -21,6 +21,17 @@
         /// name.
         /// </summary>
         static List<ParticleSystem> Layers(GameObject go) => go.GetComponentsInChildren<ParticleSystem>(true).ToList();
+
+        /// <summary>
+        /// Runs a detonation and returns the cinematics it made: those present afterwards that were
+        /// not present before, so an older burst still in the scene never stands in for a new one.
+        /// </summary>
+        static List<NukeCinematic> NewBursts(System.Action detonate)
+        {
+            var before = new HashSet<NukeCinematic>(Host.FindAll<NukeCinematic>());
+            detonate();
+            return Host.FindAll<NukeCinematic>().Where(c => !before.Contains(c)).ToList();
+        }
 
         /// <summary>
         /// Counts particles that could be seen, those with nonzero alpha and size, after copying
@@ -125,10 +136,10 @@
             {
                 Part p = Game.Spawn("test.styled").rootPart;
                 p.FindModuleImplementing<ModuleNukeCloudProfile>().style = style;
-                Game.Detonate(p);
-                // Reads the private profile of the last NukeCinematic found, the one this
-                // detonation made.
-                return Game.Private<NukeCloudProfile>(Host.FindAll<NukeCinematic>().Last(), "prof");
+                // Exactly one new cinematic must appear; the earlier bursts are still in the scene
+                // and must not be read in its place.
+                NukeCinematic made = Assert.Single(NewBursts(() => Game.Detonate(p)));
+                return Game.Private<NukeCloudProfile>(made, "prof");
             }
             NukeCloudProfile tsar = Burst("tsar"), desert = Burst("desert"), auto = Burst("auto");
             Assert.Equal(0.65f, tsar.capAspect);
@@ -158,9 +169,10 @@
             Assert.True(delays.Zip(delays.Skip(1), (a, b) => b - a).All(step => step >= 0.25f && step <= 0.75f));
 
             NukeSettings.Current.mirvBus = false;
-            Game.Detonate(Game.Spawn("test.mirv", alt: 600).rootPart);
-            // With mirvBus off the part makes just one burst, added to the four still present:
-            // five in all.
+            NukeCinematic lone = Assert.Single(NewBursts(() => Game.Detonate(Game.Spawn("test.mirv", alt: 600).rootPart)));
+            // With mirvBus off the part makes just one burst, fired at once like a primary, added
+            // to the four still present: five in all.
+            Assert.Equal(0f, Game.Private<float>(lone, "delay"));
             Assert.Equal(5, Host.FindAll<NukeCinematic>().Count);
         }
 
